The TCPWM definition describes its ports only by direction, so fitter code cannot ask which inputs carry events rather than the clock, or which outputs are triggers rather than line or interrupt signals. Let callers ask the definition directly, so they need not repeat port lists.

The design constructor registers every port with a name, a direction and CySignalType.EXTERNAL, and keeps the result in a field. Direction is therefore the only thing that groups ports. The clock is registered as an input exactly like capture, and the interrupt as an output exactly like tr_overflow, although they play different roles. Code that wants only the event inputs has to know the clock is the odd one out. The mapper already compares a port definition against Clock for its own check, so this knowledge is starting to live outside the definition.

I want two questions answered here: is this port an event input, and is it a trigger output. Comparing against the stored fields fits how callers already identify a port. Matching on the name would be weaker: the tr_ prefix marks the trigger outputs, but capture and count have no such mark. Testing for an input that is not Clock would be shorter, but it would also accept an input port belonging to some other component. Naming the five inputs and three outputs avoids that.

Today Clock and Capture both yield CyDirection.INPUT, so direction cannot separate them. With the new queries, IsEventInput gives false for Clock and true for Capture. Likewise TrOverflow and Interrupt are both CyDirection.OUTPUT, while IsTriggerOutput gives true for the first and false for the second. Line and LineCompl are also false there, since they are the block's line signals. A port from another definition should give false from both, assuming CyPortDef compares by reference, which is probably so but still has to be checked.

The answers are computed on each call and add no state to the definition, and port registration keeps its order and arguments. The comment above the inputs should mention the split, so that anyone adding an input knows to classify it. A test should run all twelve ports through both queries and expect exactly five event inputs and three trigger outputs, with no port in both groups.

@@ -22,7 +22,8 @@
 
         public CyCompDefMxS40TcpwmV1_0Rtl(DralaLix design) : base(design, RAW_NAME)
         {
-            // The first six calls, clock through start, register the inputs.
+            // The first six calls, clock through start, register the inputs. All of them but the
+            // clock are event inputs, and IsEventInput has to name each one.
             this.Clock = this.AddPortDef("clock", CyDirection.INPUT, CySignalType.EXTERNAL);
             this.Capture = this.AddPortDef("capture", CyDirection.INPUT, CySignalType.EXTERNAL);
             this.Count = this.AddPortDef("count", CyDirection.INPUT, CySignalType.EXTERNAL);
@@ -37,6 +38,25 @@
             this.LineCompl = this.AddPortDef("line_compl", CyDirection.OUTPUT, CySignalType.EXTERNAL);
             this.Line = this.AddPortDef("line", CyDirection.OUTPUT, CySignalType.EXTERNAL);
             this.Interrupt = this.AddPortDef("interrupt", CyDirection.OUTPUT, CySignalType.EXTERNAL);
+        }
+
+        /// <summary>
+        /// Tells whether the port is one of the five event inputs. The clock is an input as well,
+        /// but it is not an event.
+        /// </summary>
+        public bool IsEventInput(CyPortDef port)
+        {
+            return port == this.Capture || port == this.Count || port == this.Reload ||
+                port == this.Stop || port == this.Start;
+        }
+
+        /// <summary>
+        /// Tells whether the port is one of the three trigger outputs. The line outputs and the
+        /// interrupt are not triggers.
+        /// </summary>
+        public bool IsTriggerOutput(CyPortDef port)
+        {
+            return port == this.TrUnderflow || port == this.TrCompareMatch || port == this.TrOverflow;
         }
 
         /// <summary>
